On the affiliate roster, a census relationship description that contains a comma loses everything after that comma. "A|Chair, Board,B|Beta" comes back with the descriptions "Chair, Beta". The full description text should be returned, so users don't see a shortened role; codes stay as they are.

The raw census value is cut at commas first, and each piece is then cut at '|'. A piece counts as a pair only when pair.Length is greater than 1; any other piece is skipped without a trace. A comma is also ordinary punctuation inside a description, so a piece without a '|' is most likely the tail of the description before it, and that tail is being thrown away. For "A|Chair, Board,B|Beta" the pieces are "A|Chair", " Board" and "B|Beta". The present lines give the code "A, B" and the description string "Chair, Beta".

I want to keep the existing split and give those pieces a meaning: when a piece has no '|' and some description text has already been collected, I put the comma back and append the piece as it stands. Its own leading space survives, so the same input gives "Chair, Board, Beta", while the code stays "A, B". Splitting differently, for instance only at commas that precede a '|', would need a pattern or lookahead and would replace a loop that already handles well-formed pairs correctly.

Some pieces must still be skipped. A trailing comma, as in "A|Alpha,", yields an empty piece, and appending it would leave a stray comma, so blank pieces are ignored and the result remains "Alpha". A piece that arrives before any description text, such as "Board" in "Board,A|Alpha", has nothing to continue and is dropped as it is now. Text after a second '|' is also still ignored.

One consequence deserves a check: descriptions are joined with ", ", so a description with its own comma looks the same as two descriptions. Any consumer that splits the string to match codes by position would be misled; it is probably display text, but that should be confirmed. Tests should pin the "Chair, Board" input with both resulting strings, plain "A|Alpha,B|Beta" giving "Alpha, Beta", the trailing comma, and the leading piece without a '|'.

@@ -143,8 +143,11 @@
                             {
                                 foreach (var split in _splitPair)
                                 {
-                                    // Entries without a '|' give a single element and are skipped;
-                                    // any text after a second '|' is ignored.
+                                    // A description may itself contain commas, and the split above
+                                    // cuts it there: "A|Chair, Board,B|Beta" gives " Board" as an
+                                    // entry of its own. An entry without a '|' is therefore taken as
+                                    // the rest of the description before it. Any text after a second
+                                    // '|' is ignored.
                                     var pair = split.Split('|');
                                     if (pair != null && pair.Length > 1)
                                     {
@@ -159,6 +162,14 @@
 
                                         item.CensusContactRelationshipCode = item.CensusContactRelationshipCode + pair[0];
                                         item.CensusContactRelationshipCodeString = item.CensusContactRelationshipCodeString + pair[1];
+                                    }
+                                    else if (!String.IsNullOrWhiteSpace(split)
+                                        && !String.IsNullOrEmpty(item.CensusContactRelationshipCodeString))
+                                    {
+                                        // Puts back the comma that the split removed; the entry keeps
+                                        // its own leading space. Blank entries, and entries with no
+                                        // description text before them, are skipped.
+                                        item.CensusContactRelationshipCodeString = item.CensusContactRelationshipCodeString + "," + split;
 
                                     }
                                 }
